Follow-up schedules in the Linux patch policy are built per operation, although they are named per workflow. When a policy holds the initial operation of one workflow more than once, for example as a plain task and as a scheduled task, each copy builds its own post-deployment boot and post-boot patch schedules under the same names. A reference by name is then ambiguous. Each workflow should get one set. If the copies differ, the first that asks for a post-deployment reboot should supply the configuration for the whole set, otherwise the first listed, plain tasks before scheduled ones. Policies without such repeats must keep their schedules.

The constructor walks the plain tasks and then the scheduled tasks, and hands every LinuxPatchTaskOp it meets to AddScheduledPatchOperations. That method returns early unless the operation is the initial one of its workflow, and otherwise creates up to two new ScheduledLinuxPatchOperation objects. Their names are a fixed prefix plus the workflow id. So the unit of work is the operation, while the unit of naming is the workflow, and nothing in between reconciles the two.

The comment above the set says that a HashSet is used so that a schedule reached twice is added only once. That holds only if ScheduleItem defines equality in a helpful way, because each pass constructs fresh objects. If it compares by reference, which is probably the case, the set never removes anything. If it compares by value over all its content, two copies with different configurations still both stay. I should not let the uniqueness of a name rest on that.

The name matters because it is the only link. LinuxPatchTaskOp writes rebootScheduleName and postRebootPatchScheduleName from the same prefixes and its WorkflowId, so a serialized operation points at a schedule by name and nothing else. Two schedules with one name leave it open which of them the engine runs after a deployment or a boot.

Take a workflow with id W1 whose initial operation asks for a reboot and is present both as a plain task and inside a scheduled task. Under the present lines the first loop adds SchedulePostDeployBoot_W1 and SchedulePostBootPatch_W1, and the second loop offers two more objects with exactly those names. With the new lines both operations fall into one group, one of them is picked, and the set receives one schedule of each name.

The second example is the more interesting one. The plain task for W1 has PerformPostReboot false and configuration A, and the scheduled task for W1 has it true and configuration B. Today that offers a post-boot patch schedule with A, a boot schedule with B, and another post-boot patch schedule with B. Even if the set did collapse equal names, the result would be a boot with B followed by a patch run with A, which is a mixture that neither operation describes.

That rules out the smallest remedy, a set of names already seen that is consulted before each Add. It would remove the duplicates but would decide the boot schedule and the patch schedule separately, and so produce that mixture. I prefer to choose one source operation per workflow first and build everything from it, so that the two follow-ups always carry the same scan and deployment configuration.

Which operation should be the source? If any copy asks for a reboot after deployment, the boot schedule has to exist, since that copy depends on it. So the first copy with PerformPostReboot set wins, and if there is none, the first copy listed wins. In the second example this gives a boot with B and a patch run with B. Plain tasks come before scheduled tasks, which is the order in which the constructor already visits them.

I also consider throwing an exception when copies disagree. The constructor accepts such input today, and LinuxPatchCapabilityAdapter constructs this class from the operations it has gathered, so a new exception there could stop a policy from being built at all. A fixed, documented choice is gentler. The rule belongs in the constructor's remarks, because a caller with differing copies will notice which configuration is used.

For the grouping key I use the schedule name, that is the prefix joined with the workflow id, compared ordinally. The name is the thing that must not repeat, so keying on it states the requirement directly and does not depend on what type WorkflowId has or how it compares. Ids that differ only in case give different names today and remain separate workflows.

The two loops become one. I concatenate the LinuxPatchTaskOp instances from the plain tasks with those from the operations of the scheduled tasks, keeping the OfType filters, so operations such as LinuxResetPatchCounts are still passed over. The check on IsInitialWorkflowOperation moves to the selection step, because later operations of a workflow must not take part in the choice. AddScheduledPatchOperations then receives only initial operations and no longer needs its own early return.

For policies without repeats the outcome has to stay as it is. GroupBy yields groups in the order in which their keys first appear, so with one initial operation per workflow the sequence is the same: the boot schedule when it is asked for, then the patch schedule, workflow by workflow. I keep handing a HashSet of ScheduleItem to UpdateImplicitSchedules, since that is the type it receives today and I have no reason to test what else it would accept.

The two constructions of a follow-up schedule differ only in the prefix and the trigger: TimeTrigger for the boot, RebootTrigger for the patch run. Since the point is that both halves come from the same source, I put the construction in one helper that takes the prefix, the source operation and the trigger. The name, the operation name obtained by trimming the underscore, the false flag for the initial operation, the final true argument and TriggerStartBoundary all keep their values.

Some comments stop being true. The claim about the HashSet goes, the remark about running after both loops becomes one about a single loop, and the summary of AddScheduledPatchOperations should speak of the given operation rather than of the workflow's own configuration. The note on the two prefixes is also the right place to say why a name may not repeat, because someone adding a third follow-up would start there.

Tests should pin down four things. The same workflow as a plain and as a scheduled task yields one boot and one patch schedule. Copies that differ in PerformPostReboot yield both schedules with the configuration of the copy that asks for the reboot, whichever list it is in. Copies that agree on the reboot but differ otherwise take the configuration of the plain task. Two distinct workflows, and a policy with only later operations, give the same schedules as now, which for the latter means none at all.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines a policy that includes a definition for Linux patch scanning and deployment.
     /// </summary>
+    /// <remarks>
+    /// Each patch workflow gets one set of follow-up schedules, however often the policy holds its
+    /// initial operation.
+    /// </remarks>
     public sealed partial class LinuxPatchCapability : Capability
     {
         /// <summary>
@@ -31,7 +35,8 @@
         /// <summary>
         /// These prefixes, joined with a workflow id, name the implicit schedules that
         /// LinuxPatchTaskOp refers to when it is serialized. Both places must keep the same
-        /// prefixes.
+        /// prefixes. The reference is by name only, so the implicit schedules of a policy must not
+        /// repeat a name.
         /// </summary>
         internal const string SchedulePostBootPatchPrefix = "SchedulePostBootPatch_";
 
@@ -60,25 +65,28 @@
         /// <paramref name="tasks"/> is <c>null</c>.or
         /// <paramref name="installPackageIdentifiers"/> is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// When the initial operation of a workflow is present more than once, the first one that
+        /// asks for a reboot after deployment supplies the configuration of all follow-up schedules
+        /// of that workflow. If none asks for it, the first one listed does. Plain tasks come
+        /// before scheduled tasks.
+        /// </remarks>
         public LinuxPatchCapability(IReadOnlyCollection<ScheduledLinuxPatchOperation> scheduledTasks, IReadOnlyCollection<LinuxPatchOperation> tasks, IReadOnlyCollection<InstallPackageIdentifier> installPackageIdentifiers)
             : base("linux_patch", new PolicyDataItemWriter[] { }, CreateEngineMetadata(installPackageIdentifiers), new Operation[] { new UpdatePatchData(), new LinuxResetPatchCounts() }, new ScheduleItem[] { }, scheduledTasks, tasks)
         {
-            // This collects the follow-up schedules from both the plain tasks and the scheduled
-            // tasks. It uses a HashSet so that a schedule reached twice is added only once.
+            // The follow-up schedules belong to a workflow, not to a single operation, so the plain
+            // tasks and the scheduled tasks are looked at together. Only LinuxPatchTaskOp operations
+            // have workflows. Other operation types, such as LinuxResetPatchCounts, are skipped.
+            IEnumerable<LinuxPatchTaskOp> operations = base.Tasks.OfType<LinuxPatchTaskOp>()
+                .Concat(ScheduledTasks.Select(scheduledTask => scheduledTask.Operation).OfType<LinuxPatchTaskOp>());
+
             HashSet<ScheduleItem> schedules = new HashSet<ScheduleItem>();
-            foreach (LinuxPatchTaskOp operation in base.Tasks.OfType<LinuxPatchTaskOp>())
+            foreach (LinuxPatchTaskOp operation in SelectFollowUpSources(operations))
             {
                 AddScheduledPatchOperations(operation, schedules);
             }
 
-            // Only LinuxPatchTaskOp operations have workflows. Other operation types, such as
-            // LinuxResetPatchCounts, are skipped.
-            foreach (LinuxPatchTaskOp operation in ScheduledTasks.Select(scheduledTask => scheduledTask.Operation).OfType<LinuxPatchTaskOp>())
-            {
-                AddScheduledPatchOperations(operation, schedules);
-            }
-
-            // This runs after both loops, so the implicit schedules cover every task in the
+            // This runs after the loop, so the implicit schedules cover every workflow in the
             // policy.
             UpdateImplicitSchedules(schedules);
         }
@@ -120,32 +128,57 @@
         }
 
         /// <summary>
-        /// Adds the follow-up schedules that the first operation of a patch workflow names: the
+        /// Picks one operation per patch workflow to build the follow-up schedules from. Only the
+        /// initial operation of a workflow counts, but a policy can hold it more than once, for
+        /// example as a plain task and as a scheduled task. The workflows keep the order in which
+        /// they first appear.
+        /// </summary>
+        private static IEnumerable<LinuxPatchTaskOp> SelectFollowUpSources(IEnumerable<LinuxPatchTaskOp> operations)
+        {
+            // The key is a schedule name, because that is what must not occur twice.
+            return operations
+                .Where(operation => operation.IsInitialWorkflowOperation)
+                .GroupBy(operation => SchedulePostBootPatchPrefix + operation.WorkflowId, StringComparer.Ordinal)
+                .Select(workflow => SelectFollowUpSource(workflow));
+        }
+
+        /// <summary>
+        /// Picks the operation that supplies the configuration for a whole workflow. One that asks
+        /// for a reboot after deployment goes first, because it needs the boot schedule to exist.
+        /// </summary>
+        private static LinuxPatchTaskOp SelectFollowUpSource(IEnumerable<LinuxPatchTaskOp> workflowOperations)
+        {
+            return workflowOperations.FirstOrDefault(operation => operation.DeploymentConfiguration.PerformPostReboot)
+                ?? workflowOperations.First();
+        }
+
+        /// <summary>
+        /// Adds the follow-up schedules that the initial operation of a patch workflow names: the
         /// post-deployment boot (only when a reboot after deployment is asked for) and the patch
         /// run after that boot. Both run on demand, when the engine asks for them by name, with the
-        /// workflow's own scan and deployment configuration.
+        /// scan and deployment configuration of the given operation.
         /// </summary>
         private static void AddScheduledPatchOperations(LinuxPatchTaskOp operation, ISet<ScheduleItem> schedules)
         {
-            if (!operation.IsInitialWorkflowOperation)
+            if (operation.DeploymentConfiguration.PerformPostReboot)
             {
-                return;
+                schedules.Add(CreateFollowUpSchedule(SchedulePostDeployBootPrefix, operation, new TimeTrigger(TriggerStartBoundary)));
             }
 
-            if (operation.DeploymentConfiguration.PerformPostReboot)
-            {
-                schedules.Add(new ScheduledLinuxPatchOperation(
-                    SchedulePostDeployBootPrefix + operation.WorkflowId,
-                    new LinuxPatchTaskOp(operation.WorkflowId, SchedulePostDeployBootPrefix.TrimEnd('_'), false, operation.ScanConfiguration, operation.DeploymentConfiguration),
-                    new Trigger[] { new TimeTrigger(TriggerStartBoundary) },
-                    true));
-            }
+            schedules.Add(CreateFollowUpSchedule(SchedulePostBootPatchPrefix, operation, new RebootTrigger(TriggerStartBoundary)));
+        }
 
-            schedules.Add(new ScheduledLinuxPatchOperation(
-                SchedulePostBootPatchPrefix + operation.WorkflowId,
-                new LinuxPatchTaskOp(operation.WorkflowId, SchedulePostBootPatchPrefix.TrimEnd('_'), false, operation.ScanConfiguration, operation.DeploymentConfiguration),
-                new Trigger[] { new RebootTrigger(TriggerStartBoundary) },
-                true));
+        /// <summary>
+        /// Creates one follow-up schedule. The prefix joined with the workflow id names the
+        /// schedule, and the prefix without its trailing underscore names the operation in it.
+        /// </summary>
+        private static ScheduledLinuxPatchOperation CreateFollowUpSchedule(string schedulePrefix, LinuxPatchTaskOp source, Trigger trigger)
+        {
+            return new ScheduledLinuxPatchOperation(
+                schedulePrefix + source.WorkflowId,
+                new LinuxPatchTaskOp(source.WorkflowId, schedulePrefix.TrimEnd('_'), false, source.ScanConfiguration, source.DeploymentConfiguration),
+                new Trigger[] { trigger },
+                true);
         }
 
         private static readonly DateTime TriggerStartBoundary = new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
